Every update of the pulse trace, including those that only bring new data, queries the state database to learn whether the result type changed. Updates that leave the result type alone should skip that query and not reapply units, since trace updates recur throughout acquisition.

UpdateTrace is the update function for the trace, so it probably runs for each refresh of the waveform as well as when the result type moves. Today its first act is always ISDB.ParameterChangeReasonIncludes on the ResultType parameter. For an update that carries only new data the answer is no and nothing follows, yet the question is asked each time. If the change reason is reported while the value ends up where it was, UpdateMyTrace also goes through its whole switch again for a type it has already handled.

The trace only needs its units revisited when the type differs from the one they were last set for, so I want to remember that type and compare it first. UpdateMyTrace is the right place to record it, because every application of units for a result type goes through there, whoever calls it. Dropping the database query altogether and relying on the comparison is tempting, but then an update arriving before any type is recorded would apply units on its own initiative. Keeping the query behind the comparison means units are never applied on an occasion when they are not applied now.

Take a trace whose units were last set for FreqDev. A data update with the type still FreqDev costs a database query now; afterwards it reads the value, finds it equal and returns. A change to PkPhaseErr fails the comparison, the query confirms ValueChanged, and UpdateMyTrace runs as it does today, recording PkPhaseErr. The remembered type is nullable, so before the first application nothing compares equal and the query still decides.

One difference is deliberate: a ValueChanged report that leaves the type at FreqDev no longer reapplies units, so the y formatting the trace has at that moment stays. A test should pin that case, a real type change, and a data-only update that leaves the units untouched. How much time this saves depends on the cost of the query, which still has to be measured.

@@ -173,6 +173,8 @@
         private NumericCell m_zeroBasedTracePulseNumber;
         private PulseTraceParameterCells m_paramCells;
         private NumericCell m_traceUpdateCount;
+        // The result type the trace units were last set for, null until they are first set.
+        private PulseResultType? m_unitsResultType;
 
         #endregion Results related
 
@@ -435,7 +437,14 @@
 
         private void UpdateTrace(Cell _cell)
         {
-            // Other update causes, such as new data, leave the units as they are.
+            // Most updates only bring new data. When the units already match the result type there
+            // is nothing to do, so the change reason is not even looked up.
+            if (m_paramCells.ResultType.Value == m_unitsResultType)
+            {
+                return;
+            }
+
+            // Other update causes leave the units as they are.
             if (ISDB.ParameterChangeReasonIncludes(m_paramCells.ResultType, ChangeReason.ValueChanged))
             {
                 UpdateMyTrace();
@@ -445,6 +454,8 @@
         private void UpdateMyTrace()
         {
             PulseResultType resultType = m_paramCells.ResultType.Value;
+            // Remembered so that UpdateTrace can skip updates that keep this result type.
+            m_unitsResultType = resultType;
             switch (resultType)
             {
                 // Frequency-type results show no fixed unit symbol. The numeric formatting comes
